Adding feature data through the input dialog accepts whatever comes back. Confirming with the id empty or made only of blanks still puts an entry in the list and marks the product as changed, although nothing can address that entry. An id with stray blanks around it is kept with them. Confirming without an id should add nothing, tell the user that an id is needed and let them try again without retyping the key; cancelling should still leave everything alone. Blanks around a valid id should be dropped. The key stays as typed and may be empty.

OnAddFeatureData asks the input dialog for an id and a key and treats a confirmed dialog as proof that the input is good. The only condition before the new FeatureDataKeyValueViewModel joins keyValueItems is the boolean that the dialog returns. Neither string is looked at, so the difference between "the user pressed OK" and "the user gave us an entry" is lost.

Take an id of three blanks and a key of "42". At present the dialog returns true, an entry built from the blank id and "42" lands in the list, and IsDirtyTracker is told that something has changed. An id of " speed " with the key "10" goes in with both blanks still attached. The first entry cannot be addressed by anything that looks data up by id, and the second is missed by a lookup for "speed". Neither mistake is easy to spot in a list, because blanks do not show.

This matters beyond the list itself. The feature property view model copies KeyValues back into the feature's FeatureData, so a bad entry travels on into the manifest model. The dialog might do some checking of its own, and that still has to be looked at, but nothing in this method relies on it or says so. The place where the entry is created is the right one to insist on an id.

The smallest remedy would be to ignore a confirmed dialog with a blank id. I don't like that: the window closes, nothing appears, and the key the user typed is gone. Instead I put the question in a loop of its own, TryReadFeatureData, which returns true only with a usable id and false once the user cancels. OnAddFeatureData keeps its shape, with the add and the dirty mark under a single condition, so a rejected attempt touches neither.

Reopening the dialog without a word would look like a glitch, so a warning comes first. ViewService may well have a message helper, but I am not sure of one, so I use the standard WPF MessageBox, which needs the System.Windows import. If a helper does exist, switching over later is a change to one call. The caption and the text sit in two constants at the top of the class, which keeps the wording out of the loop.

The present call passes two empty strings ahead of the two out arguments. They are most probably the initial texts for the id and the key, in the same order, and that is worth confirming against the dialog. On a retry I pass the key from the last attempt as the second one, so the user only fills in what was missing. The id starts empty again, since a rejected id holds nothing but blanks. A null key becomes an empty string before it is handed back, so the dialog never receives a null it does not get today.

With the new lines, three blanks and "42" bring up the warning, and the dialog then opens again with an empty id and "42". If the user now enters "speed", one entry with "speed" and "42" is added and the dirty mark is set once. If the user cancels instead, the loop ends, the method returns false, and the list and the dirty state are as they were before. The input " speed " with "10" is accepted at the first attempt and stored under "speed".

I deliberately leave the key alone. An empty value can be meaningful, for instance as a simple marker, and blanks in a value may be intended, so trimming or rejecting it would take away something that works now. I also don't deal with an id that is already in the list: whether that should be refused or should replace the older entry is a separate decision. The rule applies to this dialog only, and existing entries are not rewritten. The summary on AddFeatureDataCommand should mention that an id is required, because it currently promises to add whatever was typed.

A test should pin down four cases: a blank id followed by cancel adds nothing and leaves the dirty state untouched; a blank id followed by a good one adds exactly one entry and offers the earlier key again; a padded id is stored trimmed; and an empty key with a valid id is still accepted. Both the dialog and the warning are modal, so automating this probably needs a stand-in for each. Until there is one, the four cases are quick to walk through by hand.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using DRAVEVIO.Robotics.Packaging;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public class FeatureDataViewModel : ObservableObject
     {
+        private const string MissingIdCaption = "Feature data";
+        private const string MissingIdMessage = "The feature data needs an id. Please enter one.";
+
         private readonly ObservableCollection<FeatureDataKeyValueViewModel> keyValueItems;
         private FeatureDataKeyValueViewModel selectedItem;
         private RelayCommand addFeatureDataCommand;
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Adds the entry typed into the feature data input dialog.
+        /// Adds the entry typed into the feature data input dialog. The entry needs an id:
+        /// without one the user is asked again, until an id is given or the dialog is cancelled.
         /// </summary>
         public ICommand AddFeatureDataCommand
         {
@@ -53,11 +58,42 @@
 
         private void OnAddFeatureData()
         {
-            if (ViewService.Instance().FeatureDataKeyValueInputDialog(string.Empty, string.Empty, out string id, out string key))
+            if (TryReadFeatureData(out string id, out string key))
             {
                 this.keyValueItems.Add(new FeatureDataKeyValueViewModel(id, key));
                 IsDirtyTracker.Instance.SetIsDirty();
             }
+        }
+
+        /// <summary>
+        /// Shows the feature data input dialog until it is confirmed with an id or cancelled.
+        /// </summary>
+        /// <param name="id">The id without surrounding blanks. Only meaningful if the method returns true.</param>
+        /// <param name="key">The key exactly as typed, possibly empty. Only meaningful if the method returns true.</param>
+        /// <returns>True if there is an entry to add, false if the user cancelled.</returns>
+        private static bool TryReadFeatureData(out string id, out string key)
+        {
+            string typedKey = string.Empty;
+
+            while (ViewService.Instance().FeatureDataKeyValueInputDialog(string.Empty, typedKey, out id, out key))
+            {
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    id = id.Trim();
+                    return true;
+                }
+
+                MessageBox.Show(
+                    MissingIdMessage,
+                    MissingIdCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                // Offer the key again, so that only the id has to be typed.
+                typedKey = key ?? string.Empty;
+            }
+
+            return false;
         }
 
         public FeatureDataKeyValueViewModel SelectedItem
